Two segment keys built from the same inputs count as different whenever their Live values sit in separate arrays, so an already computed segment basis cannot be recognised as still valid. Keys with matching Live values should compare equal, as should bases built on them.

SegmentKey is a record struct with an int[] member, and the equality it gets for free compares Live by reference. The key exists to say whether the inputs behind a segment computation are the same, and an array's identity says nothing about that. The engine's to-go code creates a SegmentKey and returns it inside a SegmentBasis; it probably compares a fresh key with a stored one, and if Live is rebuilt for each estimate, that comparison can never succeed. SegmentBasis inherits the problem because its equality includes Key.

Take two keys with Tod 100.0, Loop 2 and otherwise identical scalars, each holding its own array with 4 and 7. Today they are unequal; with content comparison they are equal. If one array holds 4 and 8 instead, they stay unequal. I put the comparison in SegmentKey itself, since its operators and SegmentBasis equality both go through it. Asking callers to share one array instance would be fragile, and changing the type of Live would ripple into the code that constructs keys.

The scalar members must keep their present semantics, so the doubles use Equals, under which NaN matches NaN, and Pace goes through Nullable.Equals. A null Live and an empty one are different today. A bare span comparison would merge them, so I check for null explicitly; two null arrays still match through the reference check. The hash has to follow, because equal keys must hash alike. I use only the length of Live there: the elements can be overwritten in place, and hashing them would let a key's hash drift while it is stored. The price is a few more collisions, which equality resolves.

The comments on both types describe reference comparison and need rewording. A test should pin down equal contents in separate arrays with equal hashes, differing element, order and length, null against empty, and NaN scalars. These types are private, so it probably has to work through the engine or reflection.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Record-struct equality compares Live by reference, so two keys holding separate arrays with
-    /// the same contents are not equal.
+    /// Equality compares Live element by element, so two keys holding separate arrays with the same
+    /// contents are equal. A null Live does not equal an empty one.
     /// </summary>
     private readonly record struct SegmentKey(
         double Tod,
@@ -176,6 +176,20 @@
         double Fastest,
         double Length)
     {
+        public bool Equals(SegmentKey other) =>
+            Tod.Equals(other.Tod)
+            && Loop == other.Loop
+            && Nullable.Equals(Pace, other.Pace)
+            && (ReferenceEquals(Live, other.Live)
+                || (Live is not null && other.Live is not null && Live.AsSpan().SequenceEqual(other.Live)))
+            && Laps == other.Laps
+            && Fastest.Equals(other.Fastest)
+            && Length.Equals(other.Length);
+
+        /// <summary>Only the length of Live is hashed, because its elements can change in place.</summary>
+        public override int GetHashCode() =>
+            HashCode.Combine(Tod, Loop, Pace, Live?.Length ?? -1, Laps, Fastest, Length);
+
         public override string ToString()
         {
             var builder = new StringBuilder("SegKey { ");
@@ -190,7 +204,7 @@
 
     /// <summary>
     /// Equality includes Key, so two bases are equal only if their keys are equal, and that in turn
-    /// needs the same Live array instance.
+    /// needs the same Live contents.
     /// </summary>
     private sealed record SegmentBasis(
         SegmentKey Key,
